Labeler blocks that describe an impossible motion should be refused cleanly. Today a timed block (constant speed, mark alignment, pattern alignment) whose constant-speed part lasts over one second is rejected only after half its content is in the curve. One with both angles zero is accepted and gets undefined node positions. A constant gear block whose running time leaves no room for slowing down is accepted too. All of these should fail with a line-numbered FormatException before the block adds anything, with a zero ConstTableAngle reported as out of range. Valid blocks must import exactly as before.

The three timed blocks, parseConstantSpeed, parseMarkAlignment and parsePatternAlignment, all build the same motion: an accelerating parabola, a constant-speed part, a decelerating parabola and a short standstill. Each carries its own copy of that arithmetic and node creation. The only real difference is what sits on the constant-speed part: a plain time poly, a RectangleMarkSegment or a PatternSearchSegment.

The first problem is where the duration is checked. linearPartDuration is computed halfway through the build, after both guide nodes are fetched, the container segment is created and the start parabola is in place. If the duration exceeds ACC_SPEED, the method throws a FormatException, but the curve already holds those pieces. Anyone who catches the exception and keeps the curve object is left with a container holding only an acceleration.

Take AccTime 100, ConstPlateAngle 72, ConstTableAngle 10 and DecTime 100. The duration is 72 / 3600 * 60000, which is 1200, so the block is refused both now and afterwards with the same text. Under the present lines the refusal comes after the container, an intermediate time node and a start poly exist. Under the new lines it comes before the first guide node is requested, so this block leaves nothing behind.

The second problem is the zero case. ConstTableAngle is the divisor in the duration formula, and the existing rule only says the angles must not be negative. With ConstPlateAngle 0 and ConstTableAngle 0 the float division gives NaN. NaN > 1000 is false, so the check lets it through, and the linear node, the end node and the standstill node all get NaN as their time. That block is silently accepted and is unusable.

With ConstPlateAngle 36 and ConstTableAngle 0 the division gives infinity, which does exceed the limit, so the present code says the constant speed part may not last longer than one second. That is true in a way but points the user at the wrong parameter. I test for zero first and report ConstTableAngle as out of range in both cases. This is a situation where an input that already fails gets a different message, and it is intended.

parseConstantGear has the same kind of hole. Its run-out is the running time minus AccTableAngle minus ConstTableAngle, and nothing checks that it is positive. With a running time of 40, AccTableAngle 10, ConstPlateAngle 60 and ConstTableAngle 30, the run-out is 0, the end acceleration is -2 / 0, which is negative infinity, and the rise becomes zero times infinity, so NaN lands in the rotor angle of the end poly.

With a running time of 35 the numbers stay finite but make no sense. The run-out is -5, the end acceleration turns positive at 0.4, the rise is -5, and the end poly gets 65 instead of something above 70. It also runs from a node 40 behind the start back to one 35 behind it. Under the new lines both inputs stop with a message saying the running time has to be bigger than the two angles together. A running time of 50 still gives a run-out of 10 and the 80 that the comment describes.

For the timed blocks I could move the duration check upwards in each of the three methods and add the zero test there. That would be three more copies of a rule that has to stay identical, in methods that already repeat everything else. I prefer to let one method, CreateTimedMotion, own the profile. It then has a single place where the checks precede the first node, and a block type cannot get the order wrong on its own.

The segment names decide how that method is shaped. They come from a running counter, and the middle segment takes its name after the start poly and before the end poly. If I built the whole profile first and put the mark or pattern segment on afterwards, the names would shift and valid blocks would no longer import the same. So CreateTimedMotion calls back at exactly the point where the middle segment is created today, passing the two time nodes it spans. A small private delegate type covers this, and anonymous methods can capture the sensor settings without extra parameters.

Splitting the profile into a start helper and an end helper would also keep the order. But each caller would have to carry the intermediate height and the accumulated time from one to the other, and each would still have to remember to check the duration first. The callback keeps those values local. The mark and pattern callbacks add their segment and then set its settings, in the same sequence as now.

A valid block shows what has to stay put. AccTime 100, ConstPlateAngle 36, ConstTableAngle 10 and DecTime 100 give a duration of 600, with nodes at times 100, 700, 800 and 805 and heights 3, 39, 42 and 42. The formulas and their float and double mix stay as they are, so those values do not move. The limit also keeps its exact meaning: a duration of 1000 is accepted, and only something larger is refused.

Two neighbouring cases deserve a thought. ConstPlateAngle 0 with a positive ConstTableAngle gives a duration of 0, which is well defined, so it stays accepted. And when a timed block has both an overlong constant part and a bad table position, the duration error now comes first, because guide nodes are requested later. Either way it is a FormatException with the line number. The parameter checks specific to marks and patterns still run before the shared method, so their precedence over the duration error is unchanged.

The table position checks are a separate matter. They probably sit inside GetOrCreateGuideNode, and a block whose end position is bad may still have its start node in the curve by then. I leave that alone, since undoing it needs a different approach and concerns every block type, not just impossible motions. The comments on parseConstantGear and parseConstantSpeed do need to state the new conditions, as one of them says only that the angles must not be negative.

Tests should pin down three things. The refused inputs above, for each timed block type and for constant gear, should throw a FormatException and leave the curve's node count as it was. The zero angle should name ConstTableAngle. And one valid block of each timed type should produce the same node times, heights, and node and segment names as today, since the naming order is what a restructuring like this could most easily disturb.

@@ -67,6 +67,12 @@
         /// </summary>
         static uint currentLineNumber;
 
+        /// <summary>
+        /// Adds the segment that covers the constant-speed part of a timed block, between the two
+        /// time nodes that enclose this part.
+        /// </summary>
+        private delegate void LinearPartCreator(TimeNode linearStart, TimeNode linearEnd);
+
         #region public API
         /// <summary>
         /// Initializes the import for the given curve
@@ -152,8 +158,9 @@
         /// <summary>
         /// Splits the block into three guide polys: an accelerating parabola over AccTableAngle, a
         /// straight part over ConstTableAngle at the plate-to-table ratio, and a decelerating
-        /// parabola over the rest of the running time. All three angles must be positive before any
-        /// node is created.
+        /// parabola over the rest of the running time. All three angles must be positive and the
+        /// running time must leave a rest for the final parabola; both are checked before any node
+        /// is created.
         /// </summary>
         private void parseConstantGear(string[] parameters)
         {
@@ -176,6 +183,15 @@
             if (constTableAngle <= 0)
             {
                 throw new FormatException(string.Format("ERROR: Parameter ConstTableAngle out of range (line {0}).{1}",
+                    currentLineNumber, Environment.NewLine));
+            }
+
+            // The final parabola needs a positive rest of the running time, as its deceleration is
+            // divided by it.
+            float runOutTime = runningTime - accTableAngle - constTableAngle;
+            if (runOutTime <= 0)
+            {
+                throw new FormatException(string.Format("ERROR: Running time has to be bigger than AccTableAngle plus ConstTableAngle (line {0}).{1}",
                     currentLineNumber, Environment.NewLine));
             }
 
@@ -208,7 +224,6 @@
             // With a running time of 50 the run-out is 50 - 10 - 30 = 10, the deceleration -2 / 10
             // = -0.2 and the rise 10 * 10 * -0.5 * -0.2 = 10, so the end poly's rotor angle is 70
             // + 10 = 80.
-            float runOutTime = runningTime - accTableAngle - constTableAngle;
             float endAcceleration = -gearRatio / runOutTime;
             float endPosYIncrement = runOutTime * runOutTime * -0.5f * endAcceleration;
             succNode = GetOrCreateGuideNode(startPos + runningTime, false);
@@ -222,7 +237,8 @@
         /// Builds a timed motion inside one container segment spanning the block: accelerating
         /// parabola, constant-speed part, decelerating parabola and a short standstill, each as a
         /// time poly between time nodes created by CreateIntermediateTimeNode. AccTime and DecTime
-        /// must be within 5 to 1000 and both angles must not be negative.
+        /// must be within 5 to 1000, ConstPlateAngle must not be negative and ConstTableAngle must
+        /// be positive.
         /// </summary>
         private void parseConstantSpeed(string[] parameters)
         {
@@ -255,6 +271,37 @@
                     currentLineNumber, Environment.NewLine));
             }
 
+            CreateTimedMotion(startPos, runningTime, accTime, constPlateAngle, constTableAngle, decTime,
+                delegate(TimeNode linearStart, TimeNode linearEnd) { CreateTimePoly(linearStart, linearEnd); });
+        }
+
+        /// <summary>
+        /// Builds the motion profile shared by all timed blocks. The constant-speed part is checked
+        /// before the first node is requested, so a block with an impossible motion adds nothing to
+        /// the curve. createLinearPart is called between the two parabolas, which keeps the segment
+        /// names in the order of the motion.
+        /// </summary>
+        private void CreateTimedMotion(float startPos, float runningTime, float accTime, float constPlateAngle,
+            float constTableAngle, float decTime, LinearPartCreator createLinearPart)
+        {
+            const double ACC_SPEED = 1000;
+
+            // Without any speed the duration below would be infinite or, for 0 / 0, not a number.
+            if (constTableAngle == 0)
+            {
+                throw new FormatException(string.Format("ERROR: Parameter ConstTableAngle out of range (line {0}).{1}",
+                    currentLineNumber, Environment.NewLine));
+            }
+
+            // With ConstPlateAngle 36 and ConstTableAngle 10 the duration is 36 / 3600 * 60000 =
+            // 600, under the limit of 1000.
+            float linearPartDuration = constPlateAngle / (360 * constTableAngle) * 60000;
+            if (linearPartDuration > ACC_SPEED)
+            {
+                throw new FormatException(string.Format("ERROR: Constant speed part may not last longer than 1 second (line {0}).{1}",
+                    currentLineNumber, Environment.NewLine));
+            }
+
             GuideNode precNode = GetOrCreateGuideNode(startPos, true);
             GuideNode succNode = GetOrCreateGuideNode(startPos + runningTime, false);
 
@@ -262,7 +309,6 @@
             ContainerSegment cs = CreateContainerSegment(precNode, succNode);
 
             //start parabola
-            const double ACC_SPEED = 1000;
             // Example: ConstTableAngle 10 and AccTime 100 give an acceleration of 600; dividing
             // the time by ACC_SPEED gives 0.1, so the rise is 0.01 * 0.5 * 600 = 3 at time 100,
             // with speed 10.
@@ -274,18 +320,10 @@
             tpStart.EndAcceleration = startAcceleration;
 
             //linear part
-            float linearPartDuration = constPlateAngle / (360 * constTableAngle) * 60000;
-            // With ConstPlateAngle 36 and ConstTableAngle 10 the duration is 36 / 3600 * 60000 =
-            // 600, under the limit of 1000, so the linear node lands at time 700, height 39.
-            if (linearPartDuration > ACC_SPEED)
-            {
-                throw new FormatException(string.Format("ERROR: Constant speed part may not last longer than 1 second (line {0}).{1}",
-                    currentLineNumber, Environment.NewLine));
-            }
-
-
+            // With ConstPlateAngle 36 and the duration of 600 the linear node lands at time 700,
+            // height 39.
             TimeNode timeNodeLinear = CreateIntermediateTimeNode(cs, accTime + linearPartDuration, posYIntermediate + constPlateAngle, constTableAngle);
-            CreateTimePoly(timeNodesIntermediate, timeNodeLinear);
+            createLinearPart(timeNodesIntermediate, timeNodeLinear);
 
             //final parabola
             double endAcceleration = -6000f * constTableAngle / decTime;
@@ -401,54 +439,21 @@
                     currentLineNumber, Environment.NewLine));
             }
 
-            GuideNode precNode = GetOrCreateGuideNode(startPos, true);
-            GuideNode succNode = GetOrCreateGuideNode(startPos + runningTime, false);
-
-            //containing segment contains the whole time block
-            ContainerSegment cs = CreateContainerSegment(precNode, succNode);
-
-            //start parabola
-            const double ACC_SPEED = 1000;
-            double startAcceleration = 6000f * constTableAngle / accTime;
-            double posYIntermediate = Math.Pow(accTime / ACC_SPEED, 2) * 0.5 * startAcceleration;
-            TimeNode timeNodesIntermediate = CreateIntermediateTimeNode(cs, accTime, posYIntermediate, constTableAngle);
-            TimePoly tpStart = CreateTimePoly(cs.FirstTimeNode, timeNodesIntermediate);
-            tpStart.StartAcceleration = startAcceleration;
-            tpStart.EndAcceleration = startAcceleration;
-
-            //linear part
-            float linearPartDuration = constPlateAngle / (360 * constTableAngle) * 60000;
-            if (linearPartDuration > ACC_SPEED)
-            {
-                throw new FormatException(string.Format("ERROR: Constant speed part may not last longer than 1 second (line {0}).{1}",
-                    currentLineNumber, Environment.NewLine));
-            }
-
-            TimeNode timeNodeLinear = CreateIntermediateTimeNode(cs, accTime + linearPartDuration, posYIntermediate + constPlateAngle, constTableAngle);
-
-            //add mark-alignment-segment
-            RectangleMarkSegment msRising = new RectangleMarkSegment(curve.Editor, curve, GetNextSegmentId(), timeNodesIntermediate, timeNodeLinear);
-            // The segment is added first and its sensor settings are set afterwards; SensorType is
-            // cast straight to enumSourceType.
-            msRising.Add(true);
-
-            //add sensor settings to segment
-            msRising.SourceID = (enumSourceType)sensorType;
-            msRising.Threshold = threshold;
-            msRising.MinLength = minLength;
-            msRising.MaxLength = maxLength;
-
-            //final parabola
-            double endAcceleration = -6000f * constTableAngle / decTime;
-            double endPosYIncrement = Math.Pow(decTime / ACC_SPEED, 2) * -0.5 * endAcceleration;
-            TimeNode timeNodesEnd = CreateIntermediateTimeNode(cs, accTime + linearPartDuration + decTime, posYIntermediate + constPlateAngle + endPosYIncrement, 0);
-            TimePoly tpEnd = CreateTimePoly(timeNodeLinear, timeNodesEnd);
-            tpEnd.StartAcceleration = endAcceleration;
-            tpEnd.EndAcceleration = endAcceleration;
-
-            //stand still at the end (important to display the connected slave curves!)
-            TimeNode timeNodeAfterParabolaEnd = CreateIntermediateTimeNode(cs, accTime + linearPartDuration + decTime + 5, posYIntermediate + constPlateAngle + endPosYIncrement, 0);
-            CreateTimePoly(timeNodesEnd, timeNodeAfterParabolaEnd);
+            CreateTimedMotion(startPos, runningTime, accTime, constPlateAngle, constTableAngle, decTime,
+                delegate(TimeNode linearStart, TimeNode linearEnd)
+                {
+                    //add mark-alignment-segment
+                    RectangleMarkSegment msRising = new RectangleMarkSegment(curve.Editor, curve, GetNextSegmentId(), linearStart, linearEnd);
+                    // The segment is added first and its sensor settings are set afterwards;
+                    // SensorType is cast straight to enumSourceType.
+                    msRising.Add(true);
+
+                    //add sensor settings to segment
+                    msRising.SourceID = (enumSourceType)sensorType;
+                    msRising.Threshold = threshold;
+                    msRising.MinLength = minLength;
+                    msRising.MaxLength = maxLength;
+                });
         }
 
         /// <summary>
@@ -504,52 +509,19 @@
                     currentLineNumber, Environment.NewLine));
             }
 
-            GuideNode precNode = GetOrCreateGuideNode(startPos, true);
-            GuideNode succNode = GetOrCreateGuideNode(startPos + runningTime, false);
-
-            //containing segment contains the whole time block
-            ContainerSegment cs = CreateContainerSegment(precNode, succNode);
-
-            //start parabola
-            const double ACC_SPEED = 1000;
-            double startAcceleration = 6000f * constTableAngle / accTime;
-            double posYIntermediate = Math.Pow(accTime / ACC_SPEED, 2) * 0.5 * startAcceleration;
-            TimeNode timeNodesIntermediate = CreateIntermediateTimeNode(cs, accTime, posYIntermediate, constTableAngle);
-            TimePoly tpStart = CreateTimePoly(cs.FirstTimeNode, timeNodesIntermediate);
-            tpStart.StartAcceleration = startAcceleration;
-            tpStart.EndAcceleration = startAcceleration;
-
-            //linear part
-            float linearPartDuration = constPlateAngle / (360 * constTableAngle) * 60000;
-            if (linearPartDuration > ACC_SPEED)
-            {
-                throw new FormatException(string.Format("ERROR: Constant speed part may not last longer than 1 second (line {0}).{1}",
-                    currentLineNumber, Environment.NewLine));
-            }
-
-            TimeNode timeNodeLinear = CreateIntermediateTimeNode(cs, accTime + linearPartDuration, posYIntermediate + constPlateAngle, constTableAngle);
-
-            //add pattern-alignment-segment
-            PatternSearchSegment ps = new PatternSearchSegment(curve.Editor, curve, GetNextSegmentId(), timeNodesIntermediate, timeNodeLinear);
-            ps.Add(true);
-
-            //add settings to segment
-            ps.SourceID = enumSourceType.analogInput;
-            ps.Threshold = threshold;
-            ps.SubSample = subsample;
-            ps.CheckLength = checkLength;
-
-            //final parabola
-            double endAcceleration = -6000f * constTableAngle / decTime;
-            double endPosYIncrement = Math.Pow(decTime / ACC_SPEED, 2) * -0.5 * endAcceleration;
-            TimeNode timeNodesEnd = CreateIntermediateTimeNode(cs, accTime + linearPartDuration + decTime, posYIntermediate + constPlateAngle + endPosYIncrement, 0);
-            TimePoly tpEnd = CreateTimePoly(timeNodeLinear, timeNodesEnd);
-            tpEnd.StartAcceleration = endAcceleration;
-            tpEnd.EndAcceleration = endAcceleration;
-
-            //stand still at the end (important to display the connected slave curves!)
-            TimeNode timeNodeAfterParabolaEnd = CreateIntermediateTimeNode(cs, accTime + linearPartDuration + decTime + 5, posYIntermediate + constPlateAngle + endPosYIncrement, 0);
-            CreateTimePoly(timeNodesEnd, timeNodeAfterParabolaEnd);
+            CreateTimedMotion(startPos, runningTime, accTime, constPlateAngle, constTableAngle, decTime,
+                delegate(TimeNode linearStart, TimeNode linearEnd)
+                {
+                    //add pattern-alignment-segment
+                    PatternSearchSegment ps = new PatternSearchSegment(curve.Editor, curve, GetNextSegmentId(), linearStart, linearEnd);
+                    ps.Add(true);
+
+                    //add settings to segment
+                    ps.SourceID = enumSourceType.analogInput;
+                    ps.Threshold = threshold;
+                    ps.SubSample = subsample;
+                    ps.CheckLength = checkLength;
+                });
         }
 
         /// <summary>
